The tutorial steps, hints and race tiers are numbered or ordered runs of keys, but the class offers no way to pick one by its position. Code that shows "tutorial step n", "hint n" or "the tier at index i" has to either hard-code a branch for every key or build the key text itself. Building the text ignores a field that has been reassigned, and an out-of-range number quietly produces a key that does not exist. I want these keys reachable by step number or tier index. A lookup must return the field's current value and fail loudly on a bad position. Reflection over the fields must keep returning exactly the keys it returns today.

Today the class is a flat list of public static string fields. Each value equals its field name except LANG_ID. The fields are deliberately neither const nor readonly, and the class comment says any reader sees the current value rather than one fixed at compile time. Three parts of the list are plainly structured. TUTORIAL_1 through TUTORIAL_13 and HINT_1 through HINT_6 are documented as numbered runs with no gaps. BRONZE_RACE, SILVER_RACE, GOLD_RACE and PLATINUM_RACE are documented as the four race tiers, repeated further down as the plain BRONZE, SILVER, GOLD and PLATINUM keys. The comments describe that structure, but nothing in the code lets anyone use it.

So a screen that walks a player through tutorial step n has only two options. It can keep its own switch or array that names all thirteen fields, or it can concatenate "TUTORIAL_" with the number. The first copies the list into every caller. The second has two real faults. It bypasses the fields entirely, so if some code has reassigned LString.TUTORIAL_4, the concatenated "TUTORIAL_4" no longer matches what the class says the key is. It also has no bounds: asking for step 14 yields "TUTORIAL_14", a string that no field holds, and the failure only shows up later as a missing translation. The tier runs have the same problem with the added detail that their order exists only in declaration order and in a comment.

What I want is lookup by position that reads the field at call time and refuses positions outside the run. The numbered runs get TutorialKey and HintKey, each taking the same 1-based number the field names use. The tiers get RaceTierKey for the *_RACE keys and TierKey for the plain ones, both taking a tier index from 0 for bronze to 3 for platinum in the order the fields are declared. Next to these I want the size of each run available, so a caller can loop without writing 13, 6 or 4 itself. That means TutorialCount, HintCount and a single TierCount shared by both tier lookups, because the two tier groups are the same four tiers.

The most important constraint comes from how the class is already consumed. The localisation tests iterate typeof (LString).GetFields () and treat every public field as a key. Anything I add as a field, whether a static array of the tutorial keys, a const count or a readonly table, would show up in that iteration. It would not be a string, and depending on what the test does with each value it would either break the test or be reported as a key that has no translation. So every addition has to be a method or a property. GetFields does not return properties or methods, so the set of fields stays exactly the set of keys.

That rule also decides the implementation inside each lookup. A static array initialised from the fields looks tidier. But besides being a field, it would capture the values once at type initialisation and miss any later reassignment, which contradicts the class's own stated contract. A switch that returns the field itself reads the live value on every call. Reflection, fetching the field named "TUTORIAL_" plus the number, would also read live values. But it goes back to building names from strings, so a renamed field fails at run time instead of at compile time. A switch that names each field directly fails to compile if one is renamed or removed, and that is the property I want.

The counts are get-only properties with literal bodies: 13 for the tutorial run, 6 for hints and 4 for tiers. They duplicate the knowledge in the switches. That is acceptable only because the switches sit directly below them in the same place, and a test can check that each count agrees with the fields the reflection loop finds. The exception messages build their upper bound from the property, TutorialCount or HintCount, or TierCount minus one for the 0-based tier index, so a message cannot drift from its count.

For invalid positions I throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a message stating the valid range. Returning null or an empty string would just move the "missing key" failure further away, which is the problem I am removing. The exception lives in System, and the file has no using directives yet. I add using System; at the top rather than fully qualifying the type four times. The class sits in no namespace, so the directive simply goes before its doc comment.

To make the shift concrete, take a caller that wants step 13 and then step 14. With the present lines, the best it can do without its own table is concatenate, which gives "TUTORIAL_13" and then "TUTORIAL_14", the second of which names nothing. With the new lines, TutorialKey (13) returns the current value of TUTORIAL_13, which is "TUTORIAL_13" unless reassigned. TutorialKey (14) throws ArgumentOutOfRangeException for "step" with the message "Tutorial steps run from 1 to 13.".

A second example shows the live read. Suppose some code has set LString.HINT_2 to a different string. Concatenating "HINT_" with 2 still gives "HINT_2". HintKey (2) returns whatever HINT_2 holds at that moment, the same value a caller would get by writing LString.HINT_2 directly. For tiers, RaceTierKey (0) returns BRONZE_RACE's value and TierKey (3) returns PLATINUM's. Both RaceTierKey (4) and TierKey (-1) throw with "Tier indexes run from 0 to 3.".

The edge cases are the ends of each run and the indexing base. The numbered runs use 1-based input because the field names do, and shifting them to 0-based would invite off-by-one mistakes in exactly the code this is meant to simplify. Zero and negative numbers are rejected like any other out-of-range value. The tiers have no numbers in their names, so they use a 0-based index, the natural position in declaration order. The doc comments spell out both conventions so nobody has to guess. Because both tier lookups use the same index, a results screen can show RaceTierKey (i) and TierKey (i) for the same i and always get matching tiers.

None of the existing fields change: not their names, values, modifiers or order. Any code that reads or assigns them directly behaves as before. The "any code can reassign them" comment stays true, and I extend the class comment to say that the new lookups read the fields at call time and add no fields. I also update the comments on the tutorial run, the hint run and both tier groups to point at their lookup and state its range, so the documentation and the code describe the same structure.

A test should pin down several things. For every step from 1 to TutorialCount, TutorialKey returns the same value as the field named "TUTORIAL_" plus that number, fetched through reflection. The same holds for HintKey over 1 to HintCount. RaceTierKey and TierKey should return the bronze, silver, gold and platinum fields in that order for indexes 0 to TierCount - 1.

The test should also assert that 0 and one past the count throw for the numbered runs, and that -1 and TierCount throw for tiers. After reassigning a field, the lookup should return the new value, and the test should restore the original afterwards. Finally, the number of TUTORIAL_ and HINT_ fields found by GetFields should equal TutorialCount and HintCount, and that loop's total field count should be unchanged. That last check guards against anyone later turning a count or a table into a field.

@@ -1,7 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds string keys as public static fields, and every value equals its field name except LANG_ID.
 /// The fields are neither const nor readonly, so any code can reassign them at run time, and each
 /// reader sees the current value rather than one fixed at compile time.
+/// The numbered tutorial and hint runs and the four tiers can also be looked up by position through
+/// static methods and properties, which read the fields at call time and so see reassigned values.
+/// They add no fields, so the set of public static fields is exactly the set of keys.
 /// </summary>
 public class LString
 {
@@ -122,7 +127,8 @@
 	public static string NITRO = "NITRO";
 
 	/// <summary>
-	/// TUTORIAL_1 through TUTORIAL_13 form a numbered run with no gaps.
+	/// TUTORIAL_1 through TUTORIAL_13 form a numbered run with no gaps. TutorialKey maps a step
+	/// number from 1 to TutorialCount to the current value of its field.
 	/// </summary>
 	public static string TUTORIAL_1 = "TUTORIAL_1";
 
@@ -151,8 +157,40 @@
 	public static string TUTORIAL_13 = "TUTORIAL_13";
 
 	/// <summary>
+	/// Number of steps in the tutorial run; steps are numbered from 1 up to and including this value.
+	/// </summary>
+	public static int TutorialCount {
+		get { return 13; }
+	}
+
+	/// <summary>
+	/// Returns the current value of the TUTORIAL_ key for a step from 1 to TutorialCount.
+	/// </summary>
+	public static string TutorialKey (int step)
+	{
+		switch (step) {
+		case 1: return TUTORIAL_1;
+		case 2: return TUTORIAL_2;
+		case 3: return TUTORIAL_3;
+		case 4: return TUTORIAL_4;
+		case 5: return TUTORIAL_5;
+		case 6: return TUTORIAL_6;
+		case 7: return TUTORIAL_7;
+		case 8: return TUTORIAL_8;
+		case 9: return TUTORIAL_9;
+		case 10: return TUTORIAL_10;
+		case 11: return TUTORIAL_11;
+		case 12: return TUTORIAL_12;
+		case 13: return TUTORIAL_13;
+		default:
+			throw new ArgumentOutOfRangeException ("step", step, "Tutorial steps run from 1 to " + TutorialCount + ".");
+		}
+	}
+
+	/// <summary>
 	/// The four race tiers are bronze, silver, gold and platinum. The same tiers appear again as
-	/// plain keys further down.
+	/// plain keys further down. RaceTierKey and TierKey both take a tier index from 0 for bronze
+	/// to 3 for platinum, in the order the fields are declared.
 	/// </summary>
 	public static string BRONZE_RACE = "BRONZE_RACE";
 
@@ -162,12 +200,35 @@
 
 	public static string PLATINUM_RACE = "PLATINUM_RACE";
 
+	/// <summary>
+	/// Number of tiers; tier indexes run from 0 up to but not including this value.
+	/// </summary>
+	public static int TierCount {
+		get { return 4; }
+	}
+
+	/// <summary>
+	/// Returns the current value of the *_RACE key for a tier index from 0 (bronze) to 3 (platinum).
+	/// </summary>
+	public static string RaceTierKey (int tier)
+	{
+		switch (tier) {
+		case 0: return BRONZE_RACE;
+		case 1: return SILVER_RACE;
+		case 2: return GOLD_RACE;
+		case 3: return PLATINUM_RACE;
+		default:
+			throw new ArgumentOutOfRangeException ("tier", tier, "Tier indexes run from 0 to " + (TierCount - 1) + ".");
+		}
+	}
+
 	public static string POSITION = "POSITION";
 
 	public static string REWARD = "REWARD";
 
 	/// <summary>
-	/// HINT_1 through HINT_6 form a numbered run with no gaps.
+	/// HINT_1 through HINT_6 form a numbered run with no gaps. HintKey maps a hint number from 1
+	/// to HintCount to the current value of its field.
 	/// </summary>
 	public static string HINT_1 = "HINT_1";
 
@@ -181,6 +242,30 @@
 
 	public static string HINT_6 = "HINT_6";
 
+	/// <summary>
+	/// Number of hints in the run; hints are numbered from 1 up to and including this value.
+	/// </summary>
+	public static int HintCount {
+		get { return 6; }
+	}
+
+	/// <summary>
+	/// Returns the current value of the HINT_ key for a hint number from 1 to HintCount.
+	/// </summary>
+	public static string HintKey (int hint)
+	{
+		switch (hint) {
+		case 1: return HINT_1;
+		case 2: return HINT_2;
+		case 3: return HINT_3;
+		case 4: return HINT_4;
+		case 5: return HINT_5;
+		case 6: return HINT_6;
+		default:
+			throw new ArgumentOutOfRangeException ("hint", hint, "Hints run from 1 to " + HintCount + ".");
+		}
+	}
+
 	public static string INFO_ENDLESS = "INFO_ENDLESS";
 
 	public static string INFO_RACE = "INFO_RACE";
@@ -188,7 +273,8 @@
 	public static string HIGH_SCORE = "HIGH_SCORE";
 
 	/// <summary>
-	/// These plain tier names are separate from the *_RACE keys above.
+	/// These plain tier names are separate from the *_RACE keys above. TierKey looks them up by the
+	/// same tier index that RaceTierKey uses.
 	/// </summary>
 	public static string BRONZE = "BRONZE";
 
@@ -197,6 +283,21 @@
 	public static string GOLD = "GOLD";
 
 	public static string PLATINUM = "PLATINUM";
+
+	/// <summary>
+	/// Returns the current value of the plain tier key for a tier index from 0 (bronze) to 3 (platinum).
+	/// </summary>
+	public static string TierKey (int tier)
+	{
+		switch (tier) {
+		case 0: return BRONZE;
+		case 1: return SILVER;
+		case 2: return GOLD;
+		case 3: return PLATINUM;
+		default:
+			throw new ArgumentOutOfRangeException ("tier", tier, "Tier indexes run from 0 to " + (TierCount - 1) + ".");
+		}
+	}
 
 	public static string RACE = "RACE";
 
